Writing a subscription event that carries the second extension recounts the extension's field bits and rebuilds its flags word every time, although the set of present fields is chosen at construction. Events are written at high rates, so this repeated work should go. The bytes written and the reported word count must stay exactly as they are, including when the sequence number or subtype changes between writes.

The field flag of SubscriptionDataEventHeaderExtended2 comes in through the constructor, and everything derived from it is worked out again on demand. numWords calls bitcount, which loops once per set bit, and streamOut calls numWords before it can put its flags word together. The header that owns the extension probably asks for numWords as well when it sizes the event, so one event likely pays for the same count twice. The setters for sequence number and subtype suggest that an instance is meant to be reused across events, and in that case the answer never differs from one event to the next.

Only the subtype part of the flags word can vary. The word count and the field bits both follow from the flag, so I compute them in the constructor: d_numWords holds the count, and d_flagsAndLength holds the count combined with the field bits. numWords then returns a stored value, and streamOut only has to OR in the shifted subtype. I make the flag and both derived fields readonly, because a later assignment to the flag would leave the derived values stale, and the compiler can rule that out.

I considered a faster bit count instead, but that would still repeat a calculation whose input is fixed. With the count done once per instance the simple loop is good enough, and an extension built fresh for a single event still counts only once. I also considered caching the complete flags word, subtype included, but then setEventSubType would have to keep it current, all to save one shift and one OR. Leaving the subtype out of the stored value keeps that setter independent of it.

Take flag 48 with subtype 1. Today each write takes two passes through the bitcount loop, gets 3 words, forms 3 | 48 = 51, and ORs in 256 to write 307. With the new lines the constructor stores 3 and 51, and each write computes 51 | 256, again 307. If the subtype then changes to 2, the next write gives 51 | 512 = 563, as it does now. This is why streamOut must not store the combined value back into d_flagsAndLength: bits from an earlier subtype would stay set. For flag 240 the loop takes four passes today on every call; afterwards numWords simply returns the stored 5.

The constructor accepts any flag, so unusual values must keep their results too. Flag 0 still gives one word, and flag 17 still gives three, because the same bitcount runs on the same input. A test should pin numWords for 0, 48 and 240, and should write one instance twice with different subtypes and sequence numbers, comparing all the bytes each time. That second write is the case most likely to expose a mistake in what is stored and what is combined per event.

@@ -65,7 +65,15 @@
         // class SubscriptionDataEventHeaderExtended2
         public class SubscriptionDataEventHeaderExtended2
         {
-            private int d_flagsAndLength;
+            /// <summary>
+            /// The part of the flags word that is fixed by the field flag: the word count in bits
+            /// 0-3 and the field bits in 4-7. The subtype is added when the word is written.
+            /// </summary>
+            private readonly int d_flagsAndLength;
+            /// <summary>
+            /// Word count of this extension, including the flags word itself.
+            /// </summary>
+            private readonly int d_numWords;
             private int d_seqNo;
             private int d_publisherId;
             private int d_dataSourceId;
@@ -75,11 +83,15 @@
             /// Says which optional fields are present; the publisher, data source and group ids are
             /// only ever set to 0 in this class.
             /// </summary>
-            private int d_extended2Flag;
+            private readonly int d_extended2Flag;
 
             public SubscriptionDataEventHeaderExtended2(int extended2Flag)
             {
+                // The flag never changes after this point, so everything derived from it is
+                // worked out here and not once per event.
                 d_extended2Flag = extended2Flag;
+                d_numWords = bitcount(extended2Flag) + 1;
+                d_flagsAndLength = d_numWords | extended2Flag;
                 d_publisherId = 0;
                 d_dataSourceId = 0;
                 d_groupId = 0;
@@ -112,7 +124,7 @@
 
             /// <summary>
             /// Counts set bits by clearing the lowest one on each pass: 48 (110000) becomes 32,
-            /// then 0, giving 2.
+            /// then 0, giving 2. Runs once per instance, from the constructor.
             /// </summary>
             static int bitcount(int n)
             {
@@ -126,21 +138,20 @@
             }
 
             /// <summary>
-            /// One flags word plus one word per present field, so flag 48 gives 3.
+            /// One flags word plus one word per present field, so flag 48 gives 3. The count is
+            /// fixed at construction.
             /// </summary>
             public int numWords()
             {
-                return bitcount(d_extended2Flag) + 1;
+                return d_numWords;
             }
 
             public void streamOut(ByteBufferOutputStream bbos)
             {
-                // Flags word layout: the word count goes in bits 0-3, the field bits in 4-7 and
-                // the subtype in 8-15; flag 48 with subtype 1 gives 3 | 48 | 256 = 307.
-                d_flagsAndLength = numWords() | d_extended2Flag;
-                d_flagsAndLength |= (int)(d_eventSubType << 8);
-
-                bbos.WriteInt(d_flagsAndLength);
+                // The subtype goes in bits 8-15 of the flags word and may change between events,
+                // so it is combined here and never stored back; flag 48 with subtype 1 gives
+                // 51 | 256 = 307.
+                bbos.WriteInt(d_flagsAndLength | (d_eventSubType << 8));
                 // BASIC_EVENT_SIZE is 16, which is the same bit as E2_FIELD_SEQNO.
                 if ((d_extended2Flag & BASIC_EVENT_SIZE) != 0)
                 {
